When a transfer holds a party of a type that does not belong to the layout chosen by its kind code, that party is dropped from the generated card and nothing says so. A report can therefore go out incomplete. Before generating, it should be possible to ask a transfer which of its parties will be missing, and a whole list which transfers are affected. The generated cards must not change.

Podmioty is one mixed List<PodmiotBase>, so nothing stops any subtype from being held next to any kind code. The comment on it says that ToKartaTr matches parties by exact GetType() and writes only the types listed for the chosen branch, with a BeneficjentOsFizycznaNie on a client card as its example. The branch depends on KodRodzaju: IsGiifIncomming is true for "05", "35" and "95", and IsKlientIO is its negation. So changing the code after the parties are entered is enough to make some of them vanish from the card. ToTrArray just converts each transfer in turn, so it has nothing to say about this either.

I want to make the omission something a caller can ask about, without touching the conversion. Throwing from ToKartaTr would be louder, but it would break callers that today get a card from such a transfer, and some may keep leftover parties on purpose. Refusing a party when it is added does not work well either, because Podmioty is a plain public list and the kind code can change later. A query that looks at the current code and the current list gives the right answer at the moment it is asked.

PodmiotyPozaKarta picks the set of types for the active layout and returns every party whose exact type is not in it. The comparison has to be on GetType() and not on an is test, because a class derived from one of the listed types is also skipped by an exact match. The party classes derive directly from PodmiotBase, so no such case exists among them now. I make it a method and not a property, since TrTransfer is probably saved through XmlSerializer and a public list property could end up in the stored XML. The cost is that the type sets now stand in a second place and must follow the ones ToKartaTr uses, so I say that in a comment.

Take a transfer with code "35" whose Podmioty holds a BeneficjentOsFizyczna and a BeneficjentOsFizycznaNie. Today the first is left off the card and there is no call that reveals it; with the new method the result is a list holding just that BeneficjentOsFizyczna. Switch the code to "01" and the result becomes the BeneficjentOsFizycznaNie instead. An empty Podmioty gives an empty list, never null. On TrTraList, ZPodmiotamiPozaKarta returns the transfers for which that list is not empty, in list order, so a caller can check a whole batch before building the document.

A test should pin both layouts with all ten party types present: each layout should report exactly the five types of the other one, in the order they stand in Podmioty. It should also compare that result with the entries ToKartaTr writes, so that the two type sets cannot drift apart unnoticed. For the list, one clean transfer and one affected transfer should yield only the affected one.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Holds parties of many subtypes together. ToKartaTr matches them by exact GetType(), so
         /// only the types listed for the chosen branch are written. For example, a
-        /// BeneficjentOsFizycznaNie is left out of a client-branch card.
+        /// BeneficjentOsFizycznaNie is left out of a client-branch card. PodmiotyPozaKarta returns
+        /// the parties left out this way.
         /// </summary>
         public List<PodmiotBase> Podmioty { get; set; } = new List<PodmiotBase>();
 
@@ -291,6 +292,27 @@
         /// </summary>
         public bool IsGiifIncomming() { return new[] { "05", "35", "95" }.Contains(KodRodzaju.Value); }
         public bool IsKlientIO() { return !IsGiifIncomming(); }
+
+        /// <summary>
+        /// Returns the parties that ToKartaTr leaves out for the current KodRodzaju, in the order of
+        /// Podmioty. The list is empty when every party is written. The types below must match the
+        /// ones ToKartaTr picks in each branch.
+        /// </summary>
+        public List<PodmiotBase> PodmiotyPozaKarta()
+        {
+            var typy = IsKlientIO()
+                ? new[]
+                {
+                    typeof(ZleceniodawcaOsPrawna), typeof(ZleceniodawcaOsFizyczna),
+                    typeof(BeneficjentOsPrawna), typeof(BeneficjentOsFizyczna), typeof(BeneficjentDaneSkonsolidowane)
+                }
+                : new[]
+                {
+                    typeof(ZleceniodawcaOsPrawnaNie), typeof(ZleceniodawcaOsFizycznaNie), typeof(ZleceniodawcaDaneSkonsolidowane),
+                    typeof(BeneficjentOsPrawnaNie), typeof(BeneficjentOsFizycznaNie)
+                };
+            return Podmioty.FindAll(x => !typy.Contains(x.GetType()));
+        }
 
 
         /// <summary>
@@ -476,6 +498,15 @@
             for (int i = 0; i < Count; i++) r[i] = this[i].ToKartaTr();
             return r;
         }
+
+        /// <summary>
+        /// Returns the transfers holding at least one party that would be missing from their card,
+        /// in list order.
+        /// </summary>
+        public List<TrTransfer> ZPodmiotamiPozaKarta()
+        {
+            return FindAll(x => x.PodmiotyPozaKarta().Count > 0);
+        }
     }
 
     public class TrTraXml : XmlBase<TDokument>
